The special-results rotation handle takes its on-screen size from the position it has before its transformation is applied. In a perspective view, a handle moved by that transformation gets the wrong size and pick area. Both should follow the place where the handle actually appears.

`Render`, the minimal-widget branch of `GetFirstHit` and `GetLineChain` each ask the view for the pixel size at `Circle.Origin`. That point is in the handle's local space. `GetLineChain` then builds the circle from this pixel size and applies `Transformation` to it, so the size is measured at one point and used at another. The comment in `Render` even says that the untransformed origin is used. If the transformation moves the origin nearer to or farther from a perspective camera, the two points have different pixel sizes, and the handle no longer keeps its intended size on screen.

The comment in `GetFirstHit` gives the numbers: a pixel size of 0.01 and a widget scale of 1 produce a pick radius of 2.1. Suppose the view reports 0.01 at `Circle.Origin` but 0.02 at the transformed origin. The present code still picks with radius 2.1, while measuring at the transformed origin gives 4.2, which is the right world size at that depth. If the transformation leaves the origin where it is, as a pure rotation about it does, both points coincide and the result is the same as today.

I want one private helper that measures at `Transformation * Circle.Origin`, used in all three places. Correcting only `Render` would make the drawn arc and the hit-test arc differ in size, which is worse than both being wrong together. I also considered measuring inside `GetCircle`, but it receives the pixel size as a parameter, and the base class probably calls it with its own value, so I prefer to leave that contract alone. The circle itself must stay in local space, because `GetLineChain` transforms it afterwards.

A test should use a perspective view and a transformation that translates the handle along the view direction, then check that the pixel size is requested at the translated origin for drawing and for both kinds of hit test. A second case with an identity transformation should pin down the unchanged size. How `DrawMoveGizmo` sizes the minimal gizmo still has to be checked against the corrected pick radius.

@@ -57,9 +57,9 @@
             }
             bool isHandleEnabled = IsHandleEnabled;
             bool isHandleSelected = IsHandleSelected;
-            // The pixel size is measured at the untransformed circle origin before the circle is
-            // resized to the view.
-            pixelSize = render.GetPixelSize(this.Circle.Origin);
+            // The pixel size is measured at the transformed circle origin, where the handle is
+            // drawn, before the circle is resized to the view.
+            pixelSize = GetHandlePixelSize(render);
             OblaLio.Geometry.ICircle circle = this.GetCircle(render, pixelSize);
             OblaLio.Geometry.Matrix transformation = this.Transformation;
             double radius = circle.Radius;
@@ -130,7 +130,7 @@
             
             if (GraphicsSceneContext.MinimalMoveWidgetForSr)
             {
-                double pixelSize = renderer.GetPixelSize(Circle.Origin);
+                double pixelSize = GetHandlePixelSize(renderer);
                 // The pick circle lies in the handle plane with radius pixelSize × 100 × 2.1 × the
                 // widget scale. For a pixel size of 0.01 and a scale of 1, the radius is 2.1.
                 OblaLio.Geometry.ITrimmedCurve sphereCurve = TrimmedCurve.Create(new Circle(
@@ -150,10 +150,19 @@
             return base.GetFirstHit(renderer, cursorRay);
         }
 
+        /// <summary>
+        /// Gets the pixel size at the transformed circle origin. The circle itself stays in local
+        /// space, but its size on screen depends on where the transformation places it.
+        /// </summary>
+        private double GetHandlePixelSize(IGraphics view)
+        {
+            return view.GetPixelSize(Transformation * Circle.Origin);
+        }
+
         protected override ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
         {
             hitRadius = null;
-            pixelSize = render.GetPixelSize(Circle.Origin);
+            pixelSize = GetHandlePixelSize(render);
             // Hit testing in the normal mode uses the same scaled quarter arc that Render draws as
             // a torus.
             return TrimmedCurve.Create(GetCircle(render, pixelSize).CreateTransformedCopy(Transformation), new Interval(0, Math.PI / 2));
